The test helper that runs the service as a separate process keeps only its standard output. When the service fails at startup, the unhandled exception goes to standard error, which is neither captured nor available to assertions, so a failing test shows little of why. Tests that wait for a line in the service's output also have to write their own polling loop and deadline, and such a loop keeps waiting for its whole deadline after the service has already exited. The helper should capture standard error on its own and offer a bounded wait for an output line. That wait should fail with a clear message, including what the service wrote, when the line never comes or the service exits first.

Today the constructor starts `dotnet` with `RedirectStandardOutput = true` and nothing else. Every line goes into the `output` builder under a lock, and `Output` returns a snapshot of it. Standard error is not redirected. It goes to whatever console the test runner has, or nowhere. Startup failures of a hosted .NET service usually end in an unhandled exception, and the runtime writes those to standard error. So the one piece of text that explains a crash is the one the helper drops. A test that then fails on `Output` or on `WaitForStatus` can only report that something did not happen.

The second gap is waiting for a line. At least one test already polls `second.Output.Contains("Connected to")` in a hand-written loop with its own deadline, then asserts on the same text. If the service process dies early, that loop spins until its deadline, and the assertion that follows only says the text was missing. The helper knows the `Process`, so it can tell much earlier that waiting is pointless.

I want standard error kept apart from standard output rather than merged into it. Merging would change what `Output` returns, and existing assertions such as the check for "Connection to localhost:{port} failed" rely on it. They would still pass with extra lines, but keeping the streams apart leaves `Output` exactly as it is and gives tests a separate `ErrorOutput` for checking that nothing went wrong. It gets its own `errors` builder and its own lock, in the same style as the output one. The handler is attached before `BeginErrorReadLine`, for the same reason the existing comment gives for standard output. Reading both streams asynchronously matters. A redirected stream that nobody drains can fill its pipe buffer and block the child, so setting `RedirectStandardError` without `BeginErrorReadLine` would be worse than today.

The wait itself is an instance method, `WaitForOutput(text, timeout)`, because it needs this service's output and process. `WaitForStatus` is static because it goes through the shared dashboard client. The default timeout is 20 seconds and the poll interval is 200 ms, both matching `WaitForStatus`, so the two waits behave the same for test authors. On timeout it throws `TimeoutException`, like `WaitForStatus`, but the message includes the text sought and everything captured so far, so a failing run explains itself.

The delicate case is exit. `HasExited` can turn true before the async readers have delivered the last lines. If I checked `Output` once and threw straight away, a line written just before exit could be missed. Calling `Process.WaitForExit()` without an argument waits for the redirected streams to reach end of file, so after that call `Output` is complete and I check it once more before giving up. If the text still is not there, I throw `InvalidOperationException` with `Process.ExitCode` and the captured `ErrorOutput`. That is the case this feature is mostly for.

Two examples. Suppose a service starts normally and prints "Connected to localhost:…" after a second. Today the test's loop sees it on a later poll. With the new method the first `Output.Contains` check fails, the process has not exited and the deadline is 20 seconds away, so it delays 200 ms and finds the line on a later pass, returning normally. Now suppose the settings file is broken and the service throws at startup and exits with code 134 or similar within half a second. Today a loop waiting for "Connected to" runs its full deadline and the assertion reports only the missing text. With the new method, the first pass after the exit sees `HasExited`, drains the streams, finds no match and throws within roughly one poll interval. The message names the exit code and includes the exception text from standard error.

Nothing else needs to change. `Dispose` still kills the tree and calls `WaitForExit()`, which now also drains standard error. The end-of-stream callback delivers null `Data`, and `AppendLine(null)` just adds an empty line, the same as the existing output handler does. The file header comment says the helper collects standard output. I extend it to mention standard error and the new wait, so it stays true.

A test should pin down three things. A service that starts normally makes `WaitForOutput("Connected to")` return and leaves `ErrorOutput` free of exceptions. A service killed before writing the text makes the method throw `InvalidOperationException` quickly rather than after the timeout. A short timeout with text that never appears gives `TimeoutException`. The existing manual loop can then move to the helper in a follow-up in the test files.

@@ -1,9 +1,10 @@
 /*
  * Starts the built service with dotnet from a fresh temporary copy of the test output folder. It
  * writes an appsettings.json that points the service at localhost and the given server port, and
- * collects the service's standard output for later assertions. Tests reach the dashboard through
- * the shared HttpClient on port 10238 and use WaitForStatus to poll until the service reports what
- * they need. Dispose kills the process tree and deletes the copy.
+ * collects the service's standard output and, separately, its standard error for later assertions.
+ * Tests reach the dashboard through the shared HttpClient on port 10238 and use WaitForStatus to
+ * poll until the service reports what they need, or WaitForOutput to wait for a line it writes.
+ * Dispose kills the process tree and deletes the copy.
  */
 using System.Diagnostics;
 using System.Text;
@@ -26,6 +27,7 @@
     public static readonly HttpClient Http = new() { BaseAddress = new Uri("http://localhost:10238/"), Timeout = TimeSpan.FromSeconds(10) };
 
     private readonly StringBuilder output = new();
+    private readonly StringBuilder errors = new();
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "rncservice-" + Guid.NewGuid().ToString("N"));
     public Process Process { get; }
 
@@ -44,6 +46,7 @@
         {
             WorkingDirectory = Folder,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         Process = Process.Start(psi)!;
@@ -51,9 +54,38 @@
         // Output getter. The handler is attached before BeginOutputReadLine, so no line is missed.
         Process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         Process.BeginOutputReadLine();
+        // Standard error is read the same way, into its own builder, so that Output stays as it
+        // was and a redirected error stream never fills up and blocks the service.
+        Process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
+        Process.BeginErrorReadLine();
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
+
+    public string ErrorOutput { get { lock (errors) return errors.ToString(); } }
+
+    /// <summary>
+    /// Polls the captured standard output until it contains the text; fails after the timeout, 20
+    /// seconds by default, or as soon as the service has exited without writing it.
+    /// </summary>
+    public async Task WaitForOutput(string text, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(20));
+        while (!Output.Contains(text))
+        {
+            if (Process.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the redirected streams to drain,
+                // so a line written just before the exit is not missed.
+                Process.WaitForExit();
+                if (Output.Contains(text)) return;
+                throw new InvalidOperationException($"The service exited with code {Process.ExitCode} before writing \"{text}\"{Environment.NewLine}{ErrorOutput}");
+            }
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"The service did not write \"{text}\"{Environment.NewLine}{Output}{ErrorOutput}");
+            await Task.Delay(200);
+        }
+    }
 
     public void WriteSettings(string ticketId, int serverPort, string machineName)
     {
